Our hazard tests watch only the beetle that gets hit. Nothing would fail if a thorn, a falling fruit, a rocket burst or the faucet's acid also hurt the other player, if every level blew beetles along as Downwind does, or if a mushroom flung up beetles landing next to it. Please cover the harmless side too: the other player stays unhurt, the victim's health matches its damage, a fruit that misses hurts nobody, a windless level leaves beetles standing, and landing beside a mushroom gives no bounce. Every existing check must stay.

The hazard cases here are all written from the victim's side. A beetle is brought to the hazard, the test waits for something to happen to it, and the test ends. That shows the hazard works, but it says nothing about its reach. A hazard that struck everybody on the level would satisfy the acid, thorn, fruit and rocket cases just as well as one that strikes the beetle it touches.

The acid case is the most thorough of them. It ties player 1's health to its damage with `1f - burnt`, and after two more seconds it checks that the damage has not moved. Player 2 is not consulted at that point, so acid landing on both beetles would go unnoticed. I add two things there: player 2's acid status is off, and player 2 has lost nothing.

The thorn case waits for `p1.currentDamage > 0f`, checks that the beetle is within a unit of `Worlds.ThornX`, and then waits for it to rise faster than 1. The rocket case waits for `near.currentDamage > 0f` and checks that the rocket is gone. Neither looks at health, and neither looks at the second beetle. Damage that never reached the health would pass both.

These four cases want the same statement, so I put it in one helper, `AssertOnlyHurt(hurt, spared)`. It requires the first beetle to have damage above zero and a health of one minus that damage to four decimals, and it requires the second to be untouched. The untouched half stands on its own as `AssertUnhurt`, because the cases where nobody should be hit need exactly that and nothing else.

With numbers: suppose the acid leaves player 1 at a damage of 0.3. Its health has to be 0.7, which the test already demands. If a fault also gave player 2 a damage of 0.3, the present lines still pass, since they read only `p1`. With the new lines `Assert.Equal(0f, p.currentDamage)` sees 0.3 for player 2 and fails. The same reading covers the thorn, the fruit and the rocket.

The health relation comes from the acid case, where it is already asserted. I take it that damage from a thorn, a fruit or a rocket goes through the same accounting, which is probably so but should be confirmed by running the suite. If one of them turned out to update health a frame late, the helper is the single place to deal with it. I use the same precision of 4 as the existing assertion so that rounding does not matter.

For the rocket the victim is not fixed: the test speaks of `near`, and that can be either beetle. So the spared one has to be worked out as the other of the two, which `near == p1 ? p2 : p1` does. This assumes that the burst does not reach a beetle standing farther off. That is the behaviour I want pinned, though the distance between the two starting places is something to check when it runs.

The fruit deserves a real miss and not only a bystander. Today the fruit is put three units straight above player 1 and is expected to hit within 120 frames, with `thrown` true afterwards. The new case drops it from the same height but four units to the side, on the side of player 1 that faces away from player 2. With player 1 at x -6 and player 2 at x 6, the fruit starts at x -10, so it is four units from one and sixteen from the other. If they stand the other way round, the offset flips sign.

A miss can pass for the wrong reason, for instance if the fruit simply hangs where it was put. So that case first waits for `fruit.thrown`, which the present test's comment ties to falling, and only then lets two seconds go by before looking at both beetles. That proves the fruit was dangerous while it came down. Both fruit cases need the same search for the fruit at `Worlds.FruitAt.x`, including the check that it is not yet thrown, so the search moves into `HangingFruit` as it stands instead of being written twice.

The wind case has a different gap. It notes x, runs one second and requires more than one unit of movement. It has no control, so a beetle that slid along on every level would pass it. If x goes from -5 to -2.5, the result is the same whether the wind did it or some general drift. A second case on the level named Barb requires both beetles to stay within 0.1 of where they were, and a drift of 2.5 fails there at once.

I considered measuring the still level and Downwind in one test, going from one to the other within a match. I prefer two tests, because each then starts from a fresh match as the neighbours do, and a failure says by its name which half is broken. The measuring itself is shared in `DriftInASecond`, which returns the signed change in x. The Downwind check remains equivalent: `x > start + 1f` becomes `drift > 1f`, still rightwards only. For the still level I allow a small tolerance rather than exact equality, since physics may settle a beetle by a hair. Barb having no wind is my inference from its being the thorn level, and is worth a glance in the level data.

The mushroom's bounce is recognised by a vertical speed above 20 within 60 frames, after dropping the beetle 1.6 units over the stem's foot. The new case uses the same height, the same mark and the same 60 frames, but starts three units to the side. Here `RunUntil` must come back false. A beetle frozen in mid-air would also give false, so I additionally require it to end below the height it was dropped from. The mushroom must still be there and the beetle unhurt, so a burst cannot pass for a quiet landing.

I choose absolute expectations and not comparisons between the two beetles, such as the victim merely having more damage than the other. A comparison would accept splash damage on the bystander, which is precisely what should be caught. It also would not say what a full health looks like, whereas one minus zero does.

None of this loosens what is there. The existing thresholds, waits and order of steps stay in the cases I touch, and the new expectations come after the old ones, so a failure in the old behaviour still shows up first. The main thing to watch on the first run is the assumption that player 2 stands idle and clear of each hazard. Should it be in the way on some level, the right answer is to move it, not to drop the check.

@@ -53,6 +53,10 @@
         Assert.Equal(1f - burnt, p1.healthPercent, 4);
         Engine.RunSeconds(2f);
         Assert.Equal(burnt, p1.currentDamage);
+
+        // Player 2 was never under the faucet: no acid on it and no damage.
+        Assert.False(skull.pBrain[1].statusActive[acid]);
+        AssertOnlyHurt(p1, skull.pBrain[1]);
         SetupDrive.NoException(log);
     }
 
@@ -97,42 +101,92 @@
         SetupDrive.NoException(log);
     }
 
-    // Player 1 walks (stick held at dir) until until holds, then lets go.
-    static void WalkUntil(SteadyBeetCon p1, float dir, Func<bool> until)
-    {
-        RewiredHost.SetAxis(0, SkullptorScript.ACTION_FIGHT_BODYHORZ, dir);
-        Assert.True(Engine.RunUntil(until, 900));
-        RewiredHost.SetAxis(0, SkullptorScript.ACTION_FIGHT_BODYHORZ, 0f);
-    }
-
-    [Fact]
-    public void AThornOnBarbPokesTheBeetleThatWalksIntoIt()
-    {
-        List<string> log = ArenaDrive.StartMatch();
-        NextLevelIn(SkullptorScript.WORLD_JUNGLE, "Barb");
-        SteadyBeetCon p1 = SkullptorScript.theSkullptor.pBrain[0];
-        WalkUntil(p1, 1f, () => p1.currentDamage > 0f);
-        Assert.InRange(p1.transform.position.x, Worlds.ThornX - 1f, Worlds.ThornX + 1f);
-        Assert.True(Engine.RunUntil(() => p1.GetComponent<Rigidbody2D>().velocity.y > 1f, 30)); // poked up off the thorn
-        SetupDrive.NoException(log);
-    }
-
-    [Fact]
-    public void AFruitFallingOnABeetleHitsItAsAThrowDoes()
-    {
-        List<string> log = ArenaDrive.StartMatch();
-        NextLevelIn(SkullptorScript.WORLD_JUNGLE, "Harvest");
-        SteadyBeetCon p1 = SkullptorScript.theSkullptor.pBrain[0];
+    // The hazard hurt the one beetle, whose health shows just that damage, and left the other alone.
+    static void AssertOnlyHurt(SteadyBeetCon hurt, SteadyBeetCon spared)
+    {
+        Assert.True(hurt.currentDamage > 0f);
+        Assert.Equal(1f - hurt.currentDamage, hurt.healthPercent, 4);
+        AssertUnhurt(spared);
+    }
+
+    // No damage taken, and the health still full.
+    static void AssertUnhurt(SteadyBeetCon p)
+    {
+        Assert.Equal(0f, p.currentDamage);
+        Assert.Equal(1f, p.healthPercent, 4);
+    }
+
+    // The fruit hanging at Worlds.FruitAt, not thrown yet.
+    static FruitScript HangingFruit()
+    {
         FruitScript fruit = null;
         foreach (GameObject go in Engine.AllObjects)
             if (go.GetComponent<FruitScript>() != null && go.transform.position.x == Worlds.FruitAt.x)
                 fruit = go.GetComponent<FruitScript>();
         Assert.False(fruit.thrown);
+        return fruit;
+    }
+
+    // How far along x (right is positive) the beetle gets in a second with no stick held.
+    static float DriftInASecond(SteadyBeetCon p)
+    {
+        float x = p.transform.position.x;
+        Engine.RunSeconds(1f);
+        return p.transform.position.x - x;
+    }
+
+    // Player 1 walks (stick held at dir) until until holds, then lets go.
+    static void WalkUntil(SteadyBeetCon p1, float dir, Func<bool> until)
+    {
+        RewiredHost.SetAxis(0, SkullptorScript.ACTION_FIGHT_BODYHORZ, dir);
+        Assert.True(Engine.RunUntil(until, 900));
+        RewiredHost.SetAxis(0, SkullptorScript.ACTION_FIGHT_BODYHORZ, 0f);
+    }
+
+    [Fact]
+    public void AThornOnBarbPokesTheBeetleThatWalksIntoIt()
+    {
+        List<string> log = ArenaDrive.StartMatch();
+        NextLevelIn(SkullptorScript.WORLD_JUNGLE, "Barb");
+        SteadyBeetCon p1 = SkullptorScript.theSkullptor.pBrain[0];
+        WalkUntil(p1, 1f, () => p1.currentDamage > 0f);
+        Assert.InRange(p1.transform.position.x, Worlds.ThornX - 1f, Worlds.ThornX + 1f);
+        Assert.True(Engine.RunUntil(() => p1.GetComponent<Rigidbody2D>().velocity.y > 1f, 30)); // poked up off the thorn
+        AssertOnlyHurt(p1, SkullptorScript.theSkullptor.pBrain[1]);
+        SetupDrive.NoException(log);
+    }
+
+    [Fact]
+    public void AFruitFallingOnABeetleHitsItAsAThrowDoes()
+    {
+        List<string> log = ArenaDrive.StartMatch();
+        NextLevelIn(SkullptorScript.WORLD_JUNGLE, "Harvest");
+        SteadyBeetCon p1 = SkullptorScript.theSkullptor.pBrain[0];
+        FruitScript fruit = HangingFruit();
 
         // Shaken loose three units over player 1: falling counts as thrown.
         fruit.transform.position = p1.transform.position + new Vector3(0f, 3f, 0f);
         Assert.True(Engine.RunUntil(() => p1.currentDamage > 0f, 120));
         Assert.True(fruit.thrown);
+        AssertOnlyHurt(p1, SkullptorScript.theSkullptor.pBrain[1]);
+        SetupDrive.NoException(log);
+    }
+
+    [Fact]
+    public void AFruitFallingClearOfTheBeetlesHurtsNeither()
+    {
+        List<string> log = ArenaDrive.StartMatch();
+        NextLevelIn(SkullptorScript.WORLD_JUNGLE, "Harvest");
+        SteadyBeetCon p1 = SkullptorScript.theSkullptor.pBrain[0], p2 = SkullptorScript.theSkullptor.pBrain[1];
+        FruitScript fruit = HangingFruit();
+
+        // Shaken loose as high up, but four units off player 1 on the side away from player 2: it comes down past both.
+        float away = p1.transform.position.x < p2.transform.position.x ? -4f : 4f;
+        fruit.transform.position = p1.transform.position + new Vector3(away, 3f, 0f);
+        Assert.True(Engine.RunUntil(() => fruit.thrown, 120));
+        Engine.RunSeconds(2f);
+        AssertUnhurt(p1);
+        AssertUnhurt(p2);
         SetupDrive.NoException(log);
     }
 
@@ -165,6 +219,7 @@
         Assert.True(rocket.launcherRocket);
         Assert.True(Engine.RunUntil(() => near.currentDamage > 0f, 180));
         Assert.True(rocket == null);
+        AssertOnlyHurt(near, near == p1 ? p2 : p1); // the burst does not reach the farther player
         SetupDrive.NoException(log);
     }
 
@@ -174,9 +229,18 @@
         List<string> log = ArenaDrive.StartMatch();
         NextLevelIn(SkullptorScript.WORLD_DESERT, "Downwind");
         SteadyBeetCon p1 = SkullptorScript.theSkullptor.pBrain[0];
-        float x = p1.transform.position.x;
-        Engine.RunSeconds(1f);
-        Assert.True(p1.transform.position.x > x + 1f);
+        Assert.True(DriftInASecond(p1) > 1f);
+        SetupDrive.NoException(log);
+    }
+
+    [Fact]
+    public void BeetlesStandStillOnALevelWithoutWind()
+    {
+        List<string> log = ArenaDrive.StartMatch();
+        NextLevelIn(SkullptorScript.WORLD_JUNGLE, "Barb");
+        SteadyBeetCon p1 = SkullptorScript.theSkullptor.pBrain[0], p2 = SkullptorScript.theSkullptor.pBrain[1];
+        Assert.InRange(DriftInASecond(p1), -0.1f, 0.1f);
+        Assert.InRange(DriftInASecond(p2), -0.1f, 0.1f);
         SetupDrive.NoException(log);
     }
 
@@ -195,6 +259,22 @@
     }
 
     [Fact]
+    public void AMushroomDoesNotBounceABeetleThatLandsBesideIt()
+    {
+        List<string> log = ArenaDrive.StartMatch();
+        NextLevelIn(SkullptorScript.WORLD_DEEPFOREST, "Mushwood");
+        SteadyBeetCon p1 = SkullptorScript.theSkullptor.pBrain[0];
+
+        // Dropped from the same height, three units to the side of the stem: it comes down and is not flung up.
+        p1.transform.position = Worlds.MushroomAt + new Vector3(3f, 1.6f, 0f);
+        Assert.False(Engine.RunUntil(() => p1.GetComponent<Rigidbody2D>().velocity.y > 20f, 60));
+        Assert.True(p1.transform.position.y < Worlds.MushroomAt.y + 1.6f);
+        Assert.NotNull(SetupDrive.Find<MushroomScript>());
+        AssertUnhurt(p1);
+        SetupDrive.NoException(log);
+    }
+
+    [Fact]
     public void AGhostlandsLevelFlashesLightning()
     {
         List<string> log = ArenaDrive.StartMatch();
